Reinforcement days in a generated week are simply stacked after the regular skill days. When a reinforced skill is also the last one in the performance order, or is reinforced twice in a row, the player gets the same skill on consecutive days. That makes for a monotonous week and weakens the point of repeating a skill. Reinforcement days should be spaced so that no skill falls on two days running whenever the set of days allows it. Regular days must keep their performance order, the free-play day must stay last, and weeks without such clashes must not change.

The generator currently writes the week straight into `weeklyRoutine` in three stages. It adds one day per entry of `orderedSkillList`, then one day per entry of `reinforcementSkills`, and finally a free-play day for `TrainingSkillV2._MAX`. Each stage appends, so the order of the week is just the two lists joined together with free play at the end.

That joining is where the problem comes from. Nothing compares the last regular day with the first reinforcement day, or one reinforcement day with the next. Whether the clash occurs for a given player depends on what `GetReinforcementSkills` picks for the commitment, which I still have to check, but these lines offer no protection if it picks the last skill in the order or repeats one.

Take a regular order of A, B, C, D with D to reinforce. Today the week is A, B, C, D, D, free play. With two reinforcements of A it is A, B, C, D, A, A, free play. Under the new placement the first case becomes A, B, D, C, D, free play, because the end of the plan and the slot just before D both touch D, and the slot between B and C is the latest one that does not. The second becomes A, B, C, A, D, A, free play. With A and B to reinforce instead, the result is A, B, C, D, A, B, free play, exactly as it is now.

Since `AddRoutineDay` is only used here to append, I prefer to settle the order before any day is built. The plan is a plain list of skills, `weekPlan`, which starts as a copy of the regular order, receives the reinforcements one at a time, and ends with `_MAX`. A single loop then turns the plan into days. This replaces three nearly identical calls to `GenerateDailyRoutine` with one, and all days still come from the same template. The copy matters because I am about to insert into the list, and the handler may well hold on to the one it returned.

For choosing the slot I considered maximising the distance between days of the same skill. It spreads repeats more widely, but it would put D in front of A in the first example, so the week would no longer open with the first skill in the performance order. Searching from the end for the first slot that does not touch the same skill is gentler: a reinforcement stays as late as it can, and a week with no clash comes out as before. Shuffling would be simpler still, but it would discard the performance order and make the outcome hard to predict.

Placing days one at a time has one trap. With A and B as regular days and A, A, B to reinforce, the second A has nowhere to go that avoids another A, so it falls back to the end and gives A, B, A, A. If B were then merely appended, the pair would remain even though B could separate it. So `FindReinforcementSlot` first looks for two neighbouring days of one skill that the new day can split, and only then for the latest free slot. The result is A, B, A, B, A, whereas today it is A, B, A, A, B.

Some weeks cannot avoid a repeat, such as a single regular skill that is also reinforced. There the search finds nothing and the day goes at the end, which is today's behaviour, so no reinforcement is ever dropped. An empty reinforcement list leaves the regular order followed by free play. Inserting never reorders the days already planned, so regular days keep their relative order even when a reinforcement lands among them. Free play joins the plan after every insertion and therefore cannot be displaced.

The caller in `WeeklyRoutineLifetimeManager` passes only the user's configuration and keeps the returned routine, so its call is unaffected. What it can notice is a different day order when there was a clash. The number of days and the skills they cover are the same. The reinforcement log message keeps its text, although it now appears before any day is generated. The header comment should mention the spacing too.

Tests should pin down the sequences above, including the unchanged A, B, C, D, A, B week and the pair that gets split. They should also check that the regular days read in their original order once reinforcements are set aside, that `_MAX` is always last, and that a single skill reinforced once still yields both of its days.

@@ -1,7 +1,8 @@
 /*
  * Builds a weekly routine from the user's configuration and stamps its creation time. It uses a
  * cloned day template chosen by commitment, one day per role skill in performance order, extra
- * reinforcement days and a final free-play day. It returns null when the configuration is
+ * reinforcement days placed so that no skill falls on consecutive days when that can be
+ * avoided, and a final free-play day. It returns null when the configuration is
  * incomplete or no template exists for the commitment.
  */
 using System.Collections.Generic;
@@ -47,29 +48,58 @@
         routineStructureTemplate.HandleSurvivals(routineParameters.IncludeSurvivals);
         
         List<TrainingSkillV2> orderedSkillList = skillsHandler.GetOrderedSkillListByPerformance();
-        // Each skill gets one day, in the handler's order, and all days are built from the same
-        // template.
-        foreach (var skill in orderedSkillList)
-        {
-            weeklyRoutine.AddRoutineDay(DailyRoutineGenerator.GenerateDailyRoutine(skill, routineParameters.Role,
-                routineStructureTemplate));
-        }
+        // Each skill gets one day, in the handler's order. The week is planned on a copy, so the
+        // handler's list is left as it is.
+        List<TrainingSkillV2> weekPlan = new List<TrainingSkillV2>(orderedSkillList);
 
         List<TrainingSkillV2> reinforcementSkills =
             skillsHandler.GetReinforcementSkills(routineParameters.Commitment);
         foreach (var reinforcementSkill in reinforcementSkills)
         {
-                Debug.Log($">>>Adding reinforcement day: {reinforcementSkill}");
-            weeklyRoutine.AddRoutineDay(DailyRoutineGenerator.GenerateDailyRoutine(reinforcementSkill,
-                routineParameters.Role, routineStructureTemplate));
+            Debug.Log($">>>Adding reinforcement day: {reinforcementSkill}");
+            weekPlan.Insert(FindReinforcementSlot(weekPlan, reinforcementSkill), reinforcementSkill);
         }
-        
-        // forcefully adding free play routine
-        weeklyRoutine.AddRoutineDay(DailyRoutineGenerator.GenerateDailyRoutine((TrainingSkillV2._MAX),
-                routineParameters.Role, routineStructureTemplate));
+
+        // forcefully adding free play routine, always as the last day
+        weekPlan.Add(TrainingSkillV2._MAX);
+
+        // All days are built from the same template.
+        foreach (var skill in weekPlan)
+        {
+            weeklyRoutine.AddRoutineDay(DailyRoutineGenerator.GenerateDailyRoutine(skill, routineParameters.Role,
+                routineStructureTemplate));
+        }
         
         // Unix seconds taken from the local clock.
         weeklyRoutine.SetCreationTimestamp(System.DateTimeOffset.Now.ToUnixTimeSeconds());
         return weeklyRoutine;
     }
+
+    // Returns the index at which a reinforcement day should be inserted into the week plan. The
+    // day before a slot is at slot - 1 and the day after it is at slot.
+    private static int FindReinforcementSlot(List<TrainingSkillV2> weekPlan, TrainingSkillV2 reinforcementSkill)
+    {
+        // Two neighbouring days of another skill are separated first.
+        for (int slot = weekPlan.Count - 1; slot > 0; slot--)
+        {
+            if (weekPlan[slot - 1] == weekPlan[slot] && weekPlan[slot] != reinforcementSkill)
+            {
+                return slot;
+            }
+        }
+
+        // Otherwise the day goes as late as possible without touching a day of the same skill.
+        for (int slot = weekPlan.Count; slot >= 0; slot--)
+        {
+            bool followsSameSkill = slot > 0 && weekPlan[slot - 1] == reinforcementSkill;
+            bool precedesSameSkill = slot < weekPlan.Count && weekPlan[slot] == reinforcementSkill;
+            if (!followsSameSkill && !precedesSameSkill)
+            {
+                return slot;
+            }
+        }
+
+        // A repeat cannot be avoided, so the day is added at the end.
+        return weekPlan.Count;
+    }
 }
